An attacking wasp has no memory of where it saw the player. If the player steps out of the zone, the wasp drops the attack in that same frame, and if the player hides far away, it keeps homing in on the real position. Neither looks believable, and hiding is pointless. When a wasp loses the player either way, it should go to the place it last saw them, look to both sides for a few seconds, and only then go back to normal. Spotting the player again resumes the chase at once. Hiding close by during a chase should still make it angry.

The attack branch asks two questions each frame, whether the player is inside the zone and whether the settings call the player visible, and it answers both badly once contact is lost. Outside the zone it calls SetWaspState with NORMAL immediately. Inside the zone it sets the agent's destination to the player's transform before it even asks about visibility, so a hidden player is followed as precisely as a visible one.

Two examples make this concrete. Suppose the zone ends at x 42, the wasp is at x 30 and the player steps from x 40 to x 43. Today the wasp goes to NORMAL in the first frame at 43, as if nothing had happened. Now suppose there is plenty of zone, the wasp is at x 30, and the player hides at x 50 and then creeps to x 60. The distance is over 15, so the angry branch does not apply, and the destination moves from 50 to 60 with the player.

The root of both is that the wasp stores nothing about where it last saw the player. The only position it ever chases is the live one, so when the live one is out of bounds it has nowhere to go, and when the live one is hidden it uses it anyway. What I need is a remembered position, updated only while the player is inside the zone and visible, and a short behaviour that uses it.

The obvious home for that behaviour would be a new member of EEnemyWaspState. I prefer not to do that, because the enum is probably declared in a file of its own and other code may switch on it. A small private phase within ATTACKING is enough: not searching, travelling to the spot, or looking around. It also suits the look of the thing, since the wasp is still agitated and the aggressive turn and idle clips are already the ones ATTACKING uses.

I also consider borrowing the search clips that belong to the stunned behaviour, but facing matters here. The sight test is probably mirrored by the side that m_MovementHelper reports, and the turnattack and idleattack clips are what UpdateAnimTurn already uses to change that side. Turning with them should therefore make the wasp truly look the other way rather than only appear to. Both branches of UpdateAnimTurn spell out the same turn-then-idle pair, so I want one PlayAttackTurn that they and the search share, keeping the check that a running turn is not restarted.

In the chase itself, the visible branch records m_vLastSeenPosition and sends the agent there, which is still the player's current position while the player can be seen. The hidden branch keeps its limit: at 15 units or less the wasp stops and goes ANGRY. Beyond 15, and also outside the zone, it begins the search. In the first example the wasp now heads for x 40. In the second it heads for x 50 and stays committed to 50 while the player moves to 60.

Arrival needs a tolerant test. The remembered point is the player's pivot, which may sit at a different height from the wasp or in a spot the agent cannot quite reach, so I compare only x and z and accept 2 units. Coming from x 30 towards 40, the wasp starts looking around at about x 38. A limit of 5 seconds on the journey covers the unreachable case: the wasp then looks around from wherever it has got to, instead of pushing against an obstacle forever.

Looking around lasts 3 seconds, with a turn at roughly 1 and 2 seconds. The end is tested before the turn timer, so the wasp does not start a third turn in the frame in which it gives up. A turn begins only when m_MovementHelper reports a settled left or right side. If a turn is still running, that step is skipped, which is harmless because the whole thing still ends on time.

UpdateAnim has to yield during this phase. In ATTACKING it calls UpdateAnimTurn with the next target, and a stopped agent's target lies practically at the wasp itself. A tiny difference in x could then trigger a turn back to one side just after the search has turned to the other. So I skip that call while looking, and leave it running while travelling, where facing the way the wasp moves is right.

Regaining the player should use the same pair of checks the wasp uses when it first notices somebody: inside the zone and passing CheckPlayerVisible. That is stricter than what keeps a chase going, so a sighting that ends the search always meets the chase's own conditions too. When it succeeds, the phase simply returns to none and the chase resumes on the next frame. Entering ATTACKING afresh would zero the wait timer and hold the wasp for WASP_WAIT_ATTACK_TIME again, which makes no sense for a player it was already hunting.

Pups need care. CheckShootPups runs before the zone check and can switch to SHOOTING_PUP in the middle of a search. That state probably consults m_bAttackingPlayer to decide whether to return to the attack, and returning would announce a discovery with no player in sight. Clearing the flag when the search starts, and setting it again when the player is seen, means a pup shot during a search ends in normal behaviour. A pup shot during a real chase still comes back to the chase.

Any state change has to end the search, whether from a stun, a kill, a pup or giving up. The end of SetWaspState is the one place they all pass through, so the phase is reset there, just before m_State is assigned. The first remembered position is taken on entering ATTACKING, but not when coming from SHOOTING_PUP, where the position from the interrupted chase is the better memory. That matters if the player leaves during the opening wait, before a single chase frame has run.

One consequence is deliberate: a player who hides near a wasp that is already searching does not make it angry. The wasp no longer knows where they are, so it should not react to them. The 15-unit rule keeps applying to a player who hides in front of a chasing wasp. For tuning I also want the remembered spot drawn in the gizmos during a search, with the arrival tolerance as its radius.

Existing tests fetch the wasp component and ask whether it is stunned or dead, and those answers do not depend on the new phase. New tests should pin down that a player leaving the zone leaves the wasp in ATTACKING until the look-around ends, that the destination stays at the last seen point while a distant hidden player moves, that hiding at exactly 15 units still gives ANGRY, and that an unreachable point is abandoned after the travel limit. A stun in the middle of a search followed by a fresh sighting is worth covering too, since it would expose a phase left over from before.

@@ -5,7 +5,9 @@
  * components, zone bounds, the player and the neck bone, grows particle pools and registers with
  * World. Each Update runs UpdateLogic (speed, vision volume, path particles, state rules) and then
  * UpdateAnim. SetWaspState is the only writer of m_State: it plays entry animations, spawns
- * effects and resets timers while m_State still holds the old state.
+ * effects and resets timers while m_State still holds the old state. A wasp that loses the player
+ * while ATTACKING stays in that state to visit the last seen position and look around there; only
+ * then does it return to NORMAL.
  */
 using UnityEngine;
 
@@ -23,6 +25,30 @@
 	private const float		WASP_WAIT_ATTACK_TIME = 1.0f;
 	private const float		WASP_ANGRY_TIME = 2.0f;
 	/// <summary>
+	/// Longest flight to the last seen position; after it the wasp looks around wherever it is, so
+	/// an unreachable spot cannot hold it forever.
+	/// </summary>
+	private const float		WASP_LOST_TRAVEL_TIME = 5.0f;
+	/// <summary>
+	/// The look around lasts WASP_LOST_LOOK_TIME and turns every WASP_LOST_TURN_TIME, so at about
+	/// 1 s and 2 s with the values 3 and 1.
+	/// </summary>
+	private const float		WASP_LOST_LOOK_TIME = 3.0f;
+	private const float		WASP_LOST_TURN_TIME = 1.0f;
+	/// <summary>
+	/// Distance in x and z at which the last seen position counts as reached.
+	/// </summary>
+	private const float		WASP_LOST_REACH_DISTANCE = 2.0f;
+	/// <summary>
+	/// What an ATTACKING wasp does about a player it has lost. NONE is the ordinary chase.
+	/// </summary>
+	private enum ELostPlayerPhase
+	{
+		NONE,
+		TRAVELLING,
+		LOOKING
+	}
+	/// <summary>
 	/// The neck bone is where the exclamation particle is placed and parented when the wasp enters
 	/// ATTACKING.
 	/// </summary>
@@ -70,6 +96,18 @@
 	/// </summary>
 	private float				m_fWaitAttackTimer;
 	private float				m_fAngryTimer;
+	// Lost player control
+	private ELostPlayerPhase	m_LostPlayerPhase				= ELostPlayerPhase.NONE;
+	/// <summary>
+	/// Player position at discovery, then refreshed on every chase frame in which the player is
+	/// visible inside the zone.
+	/// </summary>
+	private Vector3				m_vLastSeenPosition;
+	/// <summary>
+	/// Seconds spent in the current lost player phase.
+	/// </summary>
+	private float				m_fLostPlayerTimer;
+	private float				m_fLookTurnTimer;
     // Search control
     private	bool				m_bTurnedSearching;
     // Particles
@@ -384,35 +422,44 @@
 						break;
 					}
 					
+					if(m_LostPlayerPhase != ELostPlayerPhase.NONE)
+					{
+						UpdateLostPlayer();
+						break;
+					}
+					
 					if(CheckPlayerInsideZone())
 					{									
-						if(m_NavMeshAgent != null)
-						{
-							// The destination is refreshed to the player's current position each
-							// frame while the player stays inside the zone.
-							m_NavMeshAgent.SetDestination(m_Player.transform.position);
-						}
 						if(m_EnemySettings.IsPlayerVisible())
 						{
+							m_vLastSeenPosition = m_Player.transform.position;
+							if(m_NavMeshAgent != null)
+							{
+								// The destination is refreshed to the player's current position
+								// each frame while the player is visible inside the zone.
+								m_NavMeshAgent.SetDestination(m_vLastSeenPosition);
+							}
 							if(CheckShootPlayer())
 							{
 								SetWaspState(EEnemyWaspState.SHOOTING);
 							}
 						}
-						else
+						else if(Vector3.Distance(m_Player.transform.position, transform.position) <= 15)
 						{
 							// The player is not visible per the settings but within 15 units: the
 							// wasp stops and goes ANGRY instead of chasing.
-							if(Vector3.Distance(m_Player.transform.position, transform.position) <= 15)
-							{
-								Stop();
-								SetWaspState(EEnemyWaspState.ANGRY);
-							}
+							Stop();
+							SetWaspState(EEnemyWaspState.ANGRY);
 						}
+						else
+						{
+							// Hidden further away: only the last seen position is known.
+							StartLostPlayer();
+						}
 					}
 					else
 					{
-						SetWaspState(EEnemyWaspState.NORMAL);
+						StartLostPlayer();
 					}
 				}
 			}
@@ -474,7 +521,12 @@
 			UpdateAnimTurn(_vMove, _vNextTarget);
 			break;
 			case EEnemyWaspState.ATTACKING:
-			UpdateAnimTurn(_vMove, _vNextTarget);
+			// While looking around, UpdateLostPlayer decides the facing; turning toward the
+			// stopped agent's own target would fight with it.
+			if(m_LostPlayerPhase != ELostPlayerPhase.LOOKING)
+			{
+				UpdateAnimTurn(_vMove, _vNextTarget);
+			}
 			break;
 		}
 	}
@@ -506,11 +558,7 @@
 				}
 				else if(m_State == EEnemyWaspState.ATTACKING)
 				{
-					if(!m_Animation.IsPlaying("turnattack_right"))
-					{
-						m_Animation.CrossFade("turnattack_right");
-						m_Animation.CrossFadeQueued("idleattack_right");
-					}
+					PlayAttackTurn(false);
 				}
 			}
 		}
@@ -529,13 +577,95 @@
 				}
 				else if(m_State == EEnemyWaspState.ATTACKING)
 				{
-					if(!m_Animation.IsPlaying("turnattack_left"))
-					{
-						m_Animation.CrossFade("turnattack_left");
-						m_Animation.CrossFadeQueued("idleattack_left");
-					}
-				}
-			}
+					PlayAttackTurn(true);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the aggressive turn to one side followed by its idle. A turn to that side that is
+	/// already running is not restarted.
+	/// </summary>
+	void PlayAttackTurn(bool _bLeft)
+	{
+		string side = _bLeft ? "left" : "right";
+		if(!m_Animation.IsPlaying("turnattack_" + side))
+		{
+			m_Animation.CrossFade("turnattack_" + side);
+			m_Animation.CrossFadeQueued("idleattack_" + side);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the wasp to the last seen position. m_State stays ATTACKING until UpdateLostPlayer
+	/// gives up.
+	/// </summary>
+	void StartLostPlayer()
+	{
+		// With the flag cleared, shooting a pup during the search leads back to the patrol and not
+		// to a new discovery of a player who is not there.
+		m_bAttackingPlayer = false;
+		m_LostPlayerPhase = ELostPlayerPhase.TRAVELLING;
+		m_fLostPlayerTimer = 0.0f;
+		if(m_NavMeshAgent != null)
+		{
+			m_NavMeshAgent.SetDestination(m_vLastSeenPosition);
+		}
+	}
+	
+	void UpdateLostPlayer()
+	{
+		// Same test as in the patrol. The chase resumes next frame without a new exclamation or
+		// attack wait.
+		if(CheckPlayerInsideZone() && CheckPlayerVisible())
+		{
+			m_bAttackingPlayer = true;
+			m_LostPlayerPhase = ELostPlayerPhase.NONE;
+			return;
+		}
+		
+		m_fLostPlayerTimer += Time.deltaTime;
+		switch(m_LostPlayerPhase)
+		{
+			case ELostPlayerPhase.TRAVELLING:
+			{
+				// Height is ignored because the player's pivot may not be level with the wasp's.
+				Vector3 vOffset = m_vLastSeenPosition - transform.position;
+				vOffset.y = 0;
+				if(vOffset.magnitude <= WASP_LOST_REACH_DISTANCE || m_fLostPlayerTimer >= WASP_LOST_TRAVEL_TIME)
+				{
+					Stop();
+					m_LostPlayerPhase = ELostPlayerPhase.LOOKING;
+					m_fLostPlayerTimer = 0.0f;
+					m_fLookTurnTimer = 0.0f;
+				}
+			}
+			break;
+			case ELostPlayerPhase.LOOKING:
+			{
+				if(m_fLostPlayerTimer >= WASP_LOST_LOOK_TIME)
+				{
+					SetWaspState(EEnemyWaspState.NORMAL);
+					break;
+				}
+				
+				m_fLookTurnTimer += Time.deltaTime;
+				if(m_fLookTurnTimer >= WASP_LOST_TURN_TIME)
+				{
+					m_fLookTurnTimer = 0.0f;
+					// In the middle of a turn neither side is reported and this step is skipped.
+					if(m_MovementHelper.IsPlayingAnimationFromMovingState(EMovingState.MOVING_LEFT))
+					{
+						PlayAttackTurn(false);
+					}
+					else if(m_MovementHelper.IsPlayingAnimationFromMovingState(EMovingState.MOVING_RIGHT))
+					{
+						PlayAttackTurn(true);
+					}
+				}
+			}
+			break;
 		}
 	}
 	
@@ -672,6 +802,9 @@
 				if( m_State != EEnemyWaspState.SHOOTING_PUP )
 				{
 					m_fWaitAttackTimer = 0.0f;
+					// Covers a player who gets away during the attack wait. After a pup shot the
+					// position from the interrupted chase is kept.
+					m_vLastSeenPosition = m_Player.transform.position;
 				}
 				else
 				{
@@ -754,6 +887,8 @@
 			break;
 		}
 		
+		// A search for a lost player never outlives a state change.
+		m_LostPlayerPhase = ELostPlayerPhase.NONE;
 		m_State = _eNewState;
 	}
 	
@@ -887,6 +1022,12 @@
 		Gizmos.color = Color.yellow;
 		// The yellow sphere uses the 1.25 factor from CheckPlayerVisible's proximity test.
 		Gizmos.DrawWireSphere(GetAttackCenter(), m_EnemySettings.GetAttackRadius() * 1.25f);
+		// Last seen position, only while the wasp is searching for a lost player
+		if(m_LostPlayerPhase != ELostPlayerPhase.NONE)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(m_vLastSeenPosition, WASP_LOST_REACH_DISTANCE);
+		}
 	}
 	
 	/***********************
